Spoken guidance for a list row should be reliable and evenly phrased. Today, if focus enters a row while guidance cannot be spoken, for instance because a popup is showing, the next move inside that row reads only the item. The user then never hears the row's title, item count or notice. Category and genre rows also run main and sub text together when moving within the row. The row introduction should stay due until it is actually spoken. Every sentence should separate its parts with a comma and a blank, skip empty parts and have no trailing comma. Wording and order stay as they are.

The spoken guidance rests on one boolean, inSameList, which the focus handler sets right before it calls PlayVoiceGuide. When IsTheSameView says focus came from elsewhere, the flag becomes false and the long text is chosen, with list title, category label, item count and closing notice. When focus moves inside the list, the flag becomes true and only the item is read. So the flag describes the latest focus move, and nothing records whether the long text was ever spoken.

That is the cause of the lost introduction. PlayVoiceGuide has several silent exits, and its own summary names them: a popup is showing, the bridge is not a ListHBridge, a focused index is negative, or the item is not a ListItemModel. If one of them is taken on the focus change that enters the row, the false value goes unused. The next focus change in the same row overwrites it with true, and the user gets the short text.

Take a row where focus lands on the first item while a popup is up, and then moves to a second item called Chess after the popup has gone. Under the present lines the first event sets inSameList to false and nothing is spoken. The second sets it to true and, for an app that is not installed, the voice says just "Chess". For someone who relies on speech, the row has no name until they leave it and come back.

The second weakness is in how the sentence is put together. There are three item shapes: category or genre, installed app, and plain app. Each is written out three times, once for the short text, once for the first entry into the store and once for later entries. That makes nine append chains, and they have already drifted apart. The long chains for category and genre rows put a comma between main and sub text, while the short chain appends them back to back.

With a main text of "Puzzle" and a sub text of "12 apps", the short chain gives "Puzzle12 apps,", which a speech engine has no reason to break after the first word. The same item in the long chain gives "Puzzle,12 apps," ahead of the notice. If the sub text is empty, the long chain leaves two commas in a row. These are small flaws, but they come straight from keeping nine copies in step by hand.

I want the flag to describe what the user is still owed instead of what the last move was. introductionPending becomes true when focus enters the list, and the branch for a move within the list no longer writes to it. PlayVoiceGuide clears it only when it has reached the point of composing a sentence that contains the introduction. Every silent exit comes earlier, so leaving early keeps the introduction due without any extra code at the exits.

One alternative is to keep inSameList and put the remembered list name back to a marker whenever PlayVoiceGuide gives up. That would reuse the comparison, but each exit would need its own reset, and a new exit could easily forget it. It would also bend the remembered name into meaning two things at once. Another is to speak the missed text as soon as the popup closes, but that needs a signal from the popup side and could talk over whatever follows. Waiting for the next focus change is the quieter choice.

For the sentence itself I collect the parts in a list of strings and join them once. While the introduction is due, the list starts with the store title on the very first entry, then the row title with the category label, then the item count. The main text always follows, then the sub text or the installed label where it applies, and finally the notice if the introduction is part of this sentence. The order is the one the long chains use today, and the short text is the same list without its surroundings.

Joining with a comma and a blank means the resource texts must arrive bare, so the item count, the installed label and the category label lose the separator they carry now. Empty parts are dropped before the join, which covers an empty or null sub text as well as a resource that resolves to nothing. The row title and category label stay one part with a blank between them, as they are now. With no list name, that part still begins with a blank, just as it does today.

For the examples above, "Puzzle" with "12 apps" inside a row becomes "Puzzle, 12 apps", without the trailing comma. If I assume "Apps" for the store title, "Games" for the row, "Category" for the label, "8 items" for the count and "Notice" for the closing text, a first entry on Chess gives "Apps,Games Category, 8 items, Chess,Notice" at present. It becomes "Apps, Games Category, 8 items, Chess, Notice". The words and their order are identical and only the blanks differ. In the popup case, the second move now reads that same introduction around the second item.

The first-entry flag on VoiceGuideMgr needs the same care. It is cleared only inside the branch that composes the introduction, after all the silent exits, and I keep it there. A missed first entry therefore keeps the store title due together with the row title, and both come out in one sentence. The installed check still runs only for rows that are neither category nor genre, as it does in each of the present chains.

A flag that outlives one event could in principle go stale, so I went through the ways that might happen. If the user leaves the row while the introduction is still due and later returns, the return counts as entering and sets it to true again, so the value is the same either way. A further move in the row after a successful sentence finds it false and reads only the item. If two attempts in a row are silent, the flag simply waits for the third. Speech is requested from the same place in the focus handler, so nothing is spoken more often than today.

The surroundings need little. The file's opening comment lists the state carried across events and has to name the new field. The summary of PlayVoiceGuide should say what happens to the introduction on a silent return. The curListName field can stay, since the category check still reads it. StringBuilder is no longer used, so the System.Text import goes with it. Subclasses are not affected, because the flag and the method are both private. VoiceGuideMgr probably passes the string on as it is, but it is worth checking that nothing there matches on the exact punctuation.

A test should pin the carry-over first: enter a row with a popup showing, close it, move one item, and expect the title, count and notice around the second item, then only the item on a third move. Next come the three item shapes in both short and long form, including a category item with an empty sub text, where no doubled comma may appear. Last, the store title must be spoken exactly once, including when the very first entry is silent. These cases need a focused list behind the view, so they probably belong in a run on a device or emulator.

@@ -5,13 +5,12 @@
  * and the rotation-changed event. Focus events from the list lead to KPI event logs and, when TTS
  * is on, to spoken guidance built from the focused item and the list title. Rotation changes
  * decide whether the ad view is viewable. State that carries across events is preViousName,
- * inSameList and the last focused item index, and DestroyView undoes the subscriptions and
+ * introductionPending and the last focused item index, and DestroyView undoes the subscriptions and
  * disposes the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Text;
 
 using Tizen.Applications;
 using Tizen.TV.FLUX.Component;
@@ -69,10 +68,11 @@
         protected string ListName;
         protected List<List<object>> dataList = new List<List<object>>();
         /// <summary>
-        /// Set by OnListEvent just before PlayVoiceGuide; true selects the short voice text that
-        /// omits the list title and item count.
-        /// </summary>
-        private bool inSameList;
+        /// Set by OnListEvent when focus enters this list and cleared by PlayVoiceGuide once the
+        /// list title, item count and notice are part of a spoken sentence. It stays set while
+        /// PlayVoiceGuide has to stay silent.
+        /// </summary>
+        private bool introductionPending;
         private string curListName = "";
         /// <summary>
         /// Filled from the list's focused indices on each qualifying FocusChanged event;
@@ -244,15 +244,14 @@
                         // per focus change and before PlayVoiceGuide reads the outcome.
                         if (!IsTheSameView(curComponent))
                         {
-                            // TTS : move to another list
+                            // TTS : move to another list, which has to be introduced
                             AppsLogger.Log("not same list, need read more information", AppsLogger.LogLevel.LOG_ERROR);
-                            inSameList = false;
+                            introductionPending = true;
                         }
                         else
                         {
-                            // Tts : move in same list
+                            // Tts : move in same list, an introduction not spoken yet stays due
                             AppsLogger.Log("same list", AppsLogger.LogLevel.LOG_ERROR);
-                            inSameList = true;
                         }
                         PlayVoiceGuide();
                         return;
@@ -412,7 +411,8 @@
         /// <summary>
         /// Builds the sentence for the focused item and hands it to VoiceGuideMgr. It returns
         /// silently when a popup is showing, the bridge is not a ListHBridge, either focused index
-        /// is negative, or the item is not a ListItemModel.
+        /// is negative, or the item is not a ListItemModel. A silent return leaves
+        /// introductionPending as it is, so the next sentence still introduces the list.
         /// </summary>
         private void PlayVoiceGuide()
         {
@@ -456,21 +456,20 @@
             {
                 var BasicCount = BasicAppsCollection.Instance.DataList.Count;
                 var RecoCount = RecommendedAppsCollection.Instance.DataList.Count;
-                listItemCount = StoreResources.GetText("COM_SID_POPUP_WIDGET_SHOW_GUIDE").Replace("{0}", (BasicCount+RecoCount).ToString()) + ", ";
+                listItemCount = StoreResources.GetText("COM_SID_POPUP_WIDGET_SHOW_GUIDE").Replace("{0}", (BasicCount+RecoCount).ToString());
             }
             else
             {
-                listItemCount =  StoreResources.GetText("COM_SID_POPUP_WIDGET_SHOW_GUIDE").Replace("{0}", bridge.GetItemCount(0).ToString()) + ", ";
-            }
-            StringBuilder voiceText = new StringBuilder();
+                listItemCount = StoreResources.GetText("COM_SID_POPUP_WIDGET_SHOW_GUIDE").Replace("{0}", bridge.GetItemCount(0).ToString());
+            }
             string mainText = item.MainText;
             string subText = "";
             subText = item.SubText;
 
             AppsLogger.Log("subText: " + subText, AppsLogger.LogLevel.LOG_ERROR);
 
-            string installedText = StoreResources.GetText("COM_TV_SID_INSTALLED") + ", ";
-            string categoryList = StoreResources.GetText("COM_SID_CATEGORY_KR_CA") + ", ";
+            string installedText = StoreResources.GetText("COM_TV_SID_INSTALLED");
+            string categoryList = StoreResources.GetText("COM_SID_CATEGORY_KR_CA");
             string notAvaiAllApps = StoreResources.GetText("TV_SID_VOICE_GUIDE_NOT_AVAIIL_ALL_APPS");
             string appId = item.Id;
 
@@ -483,67 +482,44 @@
             }
             AppsLogger.Log("listTitleVoiceText : " + listTitleVoiceText, AppsLogger.LogLevel.LOG_ERROR);
 
-            // Within the same list only the item is read: main and sub text for category or genre
-            // lists, main text plus the installed label for installed apps, otherwise main text
-            // alone.
-            if (inSameList)
-            {
-                AppsLogger.Log("in same list ", AppsLogger.LogLevel.LOG_ERROR);
-                if (curListName.Contains("CategoryList") || curListName.Contains("GenreList"))
-                {
-                    voiceText.Clear().Append(mainText).Append(subText).Append(",");
-                }
-                else if (WasWrapper.IsInstalledApp(appId))
-                {
-                    voiceText.Clear().Append(mainText).Append(",").Append(StoreResources.GetText("COM_TV_SID_INSTALLED"));
-                }
-                else
-                {
-                    voiceText.Clear().Append(mainText);
-                }
-            }
-            else
-            {
-                AppsLogger.Log("not in same list ", AppsLogger.LogLevel.LOG_ERROR);
-                // On entering a different list the text adds the list title, the category label,
-                // the item count and the not-available notice. The very first entry also prefixes
-                // the store title and clears IsFirstEnterIntoApps, so the prefix is spoken once.
+            // The item itself is always read. While the introduction is due, the list title, the
+            // category label and the item count come before it and the not-available notice after.
+            List<string> voiceParts = new List<string>();
+            if (introductionPending)
+            {
+                AppsLogger.Log("introduce list ", AppsLogger.LogLevel.LOG_ERROR);
+                // The very first entry also starts with the store title; clearing
+                // IsFirstEnterIntoApps makes sure that it is spoken once.
                 if (VoiceGuideMgr.Instance.IsFirstEnterIntoApps)
                 {
                     VoiceGuideMgr.Instance.IsFirstEnterIntoApps = false;
-                    var storeTitle = StoreResources.GetText("COM_SID_HOME_CEFEB_APPS") + ",";
-                    if (curListName.Contains("CategoryList") || curListName.Contains("GenreList"))
-                    {
-                        voiceText.Clear().Append(storeTitle).Append(listTitleVoiceText).Append(" ").Append(categoryList).Append(listItemCount).Append(mainText).Append(",").Append(subText).Append(",").Append(notAvaiAllApps);
-                    }
-                    else if (WasWrapper.IsInstalledApp(appId))
-                    {
-                        voiceText.Clear().Append(storeTitle).Append(listTitleVoiceText).Append(" ").Append(categoryList).Append(listItemCount).Append(mainText).Append(",").Append(installedText).Append(notAvaiAllApps);
-                    }
-                    else
-                    {
-                        voiceText.Clear().Append(storeTitle).Append(listTitleVoiceText).Append(" ").Append(categoryList).Append(listItemCount).Append(mainText).Append(",").Append(notAvaiAllApps);
-                    }
-                }
-                else
-                {
-                    if (curListName.Contains("CategoryList") || curListName.Contains("GenreList"))
-                    {
-                        voiceText.Clear().Append(listTitleVoiceText).Append(" ").Append(categoryList).Append(listItemCount).Append(mainText).Append(",").Append(subText).Append(",").Append(notAvaiAllApps);
-                    }
-                    else if (WasWrapper.IsInstalledApp(appId))
-                    {
-                        voiceText.Clear().Append(listTitleVoiceText).Append(" ").Append(categoryList).Append(listItemCount).Append(mainText).Append(",").Append(installedText).Append(notAvaiAllApps);
-                    }
-                    else
-                    {
-                        voiceText.Clear().Append(listTitleVoiceText).Append(" ").Append(categoryList).Append(listItemCount).Append(mainText).Append(",").Append(notAvaiAllApps);
-                    }
-    
-                }
-            }
+                    voiceParts.Add(StoreResources.GetText("COM_SID_HOME_CEFEB_APPS"));
+                }
+                voiceParts.Add(listTitleVoiceText + " " + categoryList);
+                voiceParts.Add(listItemCount);
+            }
+
+            voiceParts.Add(mainText);
+            if (curListName.Contains("CategoryList") || curListName.Contains("GenreList"))
+            {
+                voiceParts.Add(subText);
+            }
+            else if (WasWrapper.IsInstalledApp(appId))
+            {
+                voiceParts.Add(installedText);
+            }
+
+            if (introductionPending)
+            {
+                voiceParts.Add(notAvaiAllApps);
+                introductionPending = false;
+            }
+
+            // Empty parts would only leave stray commas in the sentence.
+            voiceParts.RemoveAll(string.IsNullOrEmpty);
+            string voiceText = string.Join(", ", voiceParts);
             AppsLogger.Log("voice text :" + voiceText, AppsLogger.LogLevel.LOG_ERROR);
-            VoiceGuideMgr.Instance.VoiceGuide(voiceText.ToString(), false);
+            VoiceGuideMgr.Instance.VoiceGuide(voiceText, false);
         }
 
         /// <summary>
